The split optic's top edge command accepts any integer. It has no notion of the bottom edge, so a top edge at or below the bottom one lands in the command's parameter and result without complaint, and the mistake only surfaces later, if at all.

Callers who know the bottom edge should be able to state it, separately or together with the top edge. An impossible pair should then be refused with an ArgumentOutOfRangeException, leaving the command as it was. The bottom edge must not become a command parameter, and callers who give only the top must notice no difference.

The setter of Top does three things with whatever integer arrives: it writes it to _top, puts it into Parameters[0], and copies it to Result. Its own comment says that each edge is stored on its own, with no check against the bottom edge. So the class carries one half of a pair that only makes sense together, and it has no place to hold the other half even when the caller knows it.

Suppose a caller has a split optic whose bottom edge is 100 and assigns 120 to Top. Under the present lines the field, Parameters[0] and Result all become 120. Nothing about the command afterwards says that this top lies beyond the bottom. Whoever reads Result sees 120 and has every reason to think the value is good. The mistake travels on, and the place where it finally shows is probably far from the place where it was made.

What I want is for the command to know the bottom edge when somebody tells it, and to say no at the moment a contradictory value is given. That has to be optional. ImageProcessingManager creates the command with an initializer that sets only Top, from a write-only integer property, and it has no bottom edge at hand there. That use has to keep compiling and keep accepting every integer it accepts today.

So I add a nullable Bottom, null by default. Null means that no bottom edge is known, and the check then passes for every value. With `Top = 120` and no bottom edge, the new setter still ends with 120 in the field, in Parameters[0] and in Result, just as now. With Bottom at 100 the same assignment throws, and a Top of 40 stored earlier is still 40 in all three places, because the check runs before anything is written.

The comparison itself needs a direction. I take it that edges count downwards from the upper border, so the top has to be the smaller number. The field starting at 0 fits that reading, but it is an inference, and it still has to be checked against how the device counts. Equal edges are refused as well, since a split optic of no extent is not a meaningful region. With Bottom at 100, a Top of 99 passes and a Top of 100 does not.

How to refuse is the real design question. The class already has an ErrorOccurred event, and raising it would look like the local habit. But the natural way to build this command is an object initializer, and no handler can be attached before the initializer has run. OnErrorOccurred does nothing when there are no subscribers, so the refusal would vanish in exactly the most common case. An exception cannot be missed like that, and ArgumentOutOfRangeException is what a .NET caller expects from a property that rejects a number.

Quietly clamping the top to just above the bottom is the other tempting option. I reject it because the caller would then read back a number it never gave, and a wrong input would turn into a plausible but equally wrong output. Refusing keeps the decision with the code that knows what the user meant.

The bottom edge must stay out of Parameters. The constructor fills that list with a single element, the boxed top, and whatever consumes the command probably relies on that shape. Adding a second entry could change what reaches the device. Bottom therefore lives only in its own field and serves only the check, and I say so in the documentation of Parameters so that nobody adds it there later out of a sense of symmetry.

Bottom needs the same check from its own side. Otherwise Top at 40 followed by Bottom at 30 would produce the very pair that the Top setter refuses. With the check in both setters, the order inside an initializer does not matter for ordinary values: 40 and 100 are accepted either way round. Setting Bottom back to null always succeeds and switches the check off again.

Checking on both sides creates an awkwardness when an existing command moves. Going from 40 and 100 to 200 and 300, assigning Top first would compare 200 with the old 100 and throw, although the target pair is fine. Going the other way, Bottom first would fail. Callers should not have to work out a safe order, so SetEdges takes both values, compares them only with each other, and stores them together. A constructor with both edges builds on it for the case where they are known from the start.

One related corner is the initial 0. A fresh command has a top of 0 even though nobody assigned it, so setting Bottom to 0 or to a negative number on its own is refused. I think that is right, since Parameters[0] really does hold 0 at that point. Someone who truly needs a pair such as -10 and -5 can pass both at once. I add no rule against negative values, because the class accepts them today and nothing here tells me they are wrong.

The three writes now happen from two paths, the Top setter and SetEdges, so I move them into one private method, StoreTop. That keeps the field, the parameter and the result in step whichever way the value comes in. The remark that Result stays null until the first assignment moves along with the code and stays true: setting Bottom alone does not touch Result, and the documentation of Result now spells this out. The write to Parameters[0] still fails on a list that somebody has emptied, as it does today, and I leave that alone.

The comparison sits in one private static method too, so the two setters and SetEdges cannot drift apart on whether equal edges are allowed. It receives the parameter name to report, which is "value" from the setters and "top" from SetEdges. The message contains both numbers, so with 120 against 100 the reader sees at once which pair was turned down, without a debugger.

Tests should first pin down the unchanged path: only Top assigned, including a large and a negative number, with Parameters holding exactly one element and Result equal to it. Then come the boundary at 99 and 100 for a bottom of 100, a refused value leaving Top, Parameters[0] and Result as they were, a refused Bottom leaving the earlier Bottom in place, and null lifting the check. Last, a move from 40 and 100 to 200 and 300 through SetEdges should succeed, and Parameters should still have a single entry afterwards.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Command to set the value for the top side of the image in BCP for the image processing control.
+    /// If the bottom edge is given as well, a top edge that does not lie above it is refused.
     /// </summary>
     public class SetSplitOpticTop : IPridanexCommand
     {
@@ -18,6 +19,11 @@
         /// is assigned.
         /// </summary>
         private int _top;
+
+        /// <summary>
+        /// Bottom edge that the top edge is checked against, or null if it is not known.
+        /// </summary>
+        private int? _bottom;
 
         /// <summary>
         /// Event for an error in the component connection.
@@ -42,19 +48,45 @@
         }
 
         /// <summary>
-        /// Value of the top side of the split optic.
-        /// </summary>
+        /// Creates a new instance of the <see cref="SetSplitOpticTop"/> class with both edges.
+        /// </summary>
+        /// <param name="top">Top edge, which becomes the command parameter.</param>
+        /// <param name="bottom">Bottom edge that the top edge is checked against.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The top edge is not above the bottom edge.</exception>
+        public SetSplitOpticTop(int top, int bottom)
+            : this()
+        {
+            SetEdges(top, bottom);
+        }
+
+        /// <summary>
+        /// Value of the top side of the split optic. Any value is accepted while
+        /// <see cref="Bottom"/> is null, otherwise it has to be smaller than the bottom edge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not above the bottom edge.</exception>
         public int Top
         {
             get { return _top; }
             set {
-                // Each edge is stored on its own, with no check against the bottom edge. Setting
-                // 10 leaves 10 in the field, Parameters[0] and Result.
-                _top = value;
-                Parameters[0] = _top;
-                // Result stays null until the first assignment, even though Parameters[0] already
-                // holds 0.
-                Result = _top;
+                // The check comes first, so a refused value reaches neither the field nor
+                // Parameters[0] nor Result.
+                CheckEdges(value, _bottom, "value");
+                StoreTop(value);
+            }
+        }
+
+        /// <summary>
+        /// Value of the bottom side of the split optic, or null (the default) to accept any top
+        /// edge. It is only used for the check and is not a parameter of the command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The current top edge is not above the value.</exception>
+        public int? Bottom
+        {
+            get { return _bottom; }
+            set {
+                // Without an assigned top edge this compares with the initial 0.
+                CheckEdges(_top, value, "value");
+                _bottom = value;
             }
         }
 
@@ -76,7 +108,8 @@
         public IProtocol Protocol { get; set; }
 
         /// <summary>
-        /// Parameters for the command.
+        /// Parameters for the command. The only element is the top edge; the bottom edge is never
+        /// added here.
         /// </summary>
         public List<object> Parameters { get; private set; }
 
@@ -101,9 +134,24 @@
         public bool WaitForDone { get; set; }
 
         /// <summary>
-        /// A result value of the command.
+        /// A result value of the command. This is the last accepted top edge, or null as long as
+        /// none was assigned. Setting only the bottom edge does not change it.
         /// </summary>
         public object Result { get; private set; }
+
+        /// <summary>
+        /// Sets both edges in one step. They are only checked against each other, so the split
+        /// optic can be moved without regard to the previous edges.
+        /// </summary>
+        /// <param name="top">New top edge.</param>
+        /// <param name="bottom">New bottom edge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The top edge is not above the bottom edge.</exception>
+        public void SetEdges(int top, int bottom)
+        {
+            CheckEdges(top, bottom, "top");
+            _bottom = bottom;
+            StoreTop(top);
+        }
 
         /// <summary>
         /// Sending is not supported; raises the ErrorOccurred event and returns false.
@@ -149,5 +197,30 @@
                 ErrorOccurred(this, new PridanexErrorEventArgs(new CommandErrorDefinition(errorType)));
             }
         }
+
+        /// <summary>
+        /// Writes an already checked top edge to the field, the parameter and the result.
+        /// </summary>
+        private void StoreTop(int top)
+        {
+            _top = top;
+            Parameters[0] = _top;
+            // Result stays null until the first assignment, even though Parameters[0] already
+            // holds 0.
+            Result = _top;
+        }
+
+        /// <summary>
+        /// Throws if a bottom edge is given and the top edge is not smaller than it.
+        /// </summary>
+        private static void CheckEdges(int top, int? bottom, string paramName)
+        {
+            if (bottom.HasValue && top >= bottom.Value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "The top edge ({0}) of the split optic has to be smaller than its bottom edge ({1}).",
+                    top, bottom.Value));
+            }
+        }
     }
 }
